The start sequence misbehaves in two ways. Tapping the start object again while the sequence is running starts it over. The animations and sounds replay, a second music fade-in stacks on the first, and the controls get switched on a second time. Separately, the music is supposed to fade in from silence over about five seconds. But the fade starts from whatever volume the AudioSource already has, so at the default full volume it starts loud at once. A tap should start the game exactly once, and the music should always rise gradually from silence to full.

Today `OnMouseDown` calls `StartCoroutine (moveBackground())` on every tap, with no check for a run already in progress. Nothing in `moveBackground` disables the object's collider or otherwise stops further input. So a second tap during the roughly 5.3 seconds the sequence takes, or any tap after it, starts a second independent copy. That copy runs alongside the first.

Here is what a second tap does, taken one second after the first. `Buttons.isOpen` was already cleared by the first run, so the second run skips the wait. It plays "ButtonsFadeOut" immediately, and if the first run was still in its `FadeOut` wait, that cuts the first fade short. "FadeOutTextStart", "StageReadyToStart", "ProgressFadeOut" and "PauseKeyAnim" are replayed. The interface AudioSource restarts and the ships' fire sound is rescheduled. At 2.1 s the first run starts `volumeMusicFadeIn`, and at 3.1 s the second run starts another one. The second call to `text`'s AudioSource `Play()` and to this object's `audioSource.Play()` restarts both clips from the beginning. From then on two loops each add 0.02 every 0.1 s, so the volume climbs twice as fast. `detectClicks.SetActive (true)` is also reached twice, at 5.3 s and 6.3 s.

The fade has a separate flaw. `volumeMusicFadeIn` never sets the starting volume. It calls `audioSource.Play()` and then loops while `audioSource.volume < 1f`. The existing comment already admits that if the volume is at 1 the loop is skipped. A freshly added AudioSource in Unity has volume 1, so unless something else lowers it first, the music starts at full volume with no fade. That contradicts the "from silence" intent in the comment and in the header. It is a bug, not a feature.

For the repeated taps I choose a private `started` flag that `OnMouseDown` checks and sets before starting the coroutine. The code suggests two other options. The first is to disable the collider, but this class never touches the collider today, and I would be guessing which collider type the scene adds. The second is to keep a handle to the running coroutine and stop and restart it. That would still replay the one-shot animations and sounds the first run already fired, so restarting is the wrong behaviour. Ignoring later taps is what a "tap to start" screen means.

The flag is deliberately never reset. The sequence enables the background mover and `MoveSun` and activates `detectClicks`, and none of that is meant to be undone from here. Running it a second time at any point, even after it has finished, would be wrong for the same reasons. If some other code deactivates this object mid-sequence, the coroutine would stop and the flag would still block a retry. I do not expect that to happen, since the object is only the start trigger, but it is worth checking in the scene.

For the fade I set `audioSource.volume = 0f` right before `audioSource.Play()`, so the loop always runs its full course. I also clamp each step with `Mathf.Min (audioSource.volume + 0.02f, 1f)`. Adding 0.02f fifty times in single precision need not land exactly on 1, and the clamp makes the last step reach exactly 1. The loop then ends cleanly after 51 steps of 0.1 s, about 5 s. I keep the step size and interval as they are, so the fade's pace does not change. Only its starting point becomes fixed.

One visible difference for callers is that the music's starting volume no longer comes from the AudioSource's configured value. Whatever the scene sets it to beforehand is overwritten with 0 at fade start. The scene setup only wires GameObject references into the fields and adds animation and sound components. It probably never relies on a preset partial volume for this source, but that is worth confirming. The public fields are unchanged, so the wiring code keeps compiling and behaving the same. The comment on the fade loop and the header comment both describe the old behaviour ("if it is already at 1, the loop is skipped", "Clicking this object runs moveBackground"), so both need rewording to match.

With the new lines, the same double tap at 0 s and 1 s plays each animation and sound once. One fade starts at 2.1 s, going from 0.0 to 1.0 in steps of 0.02, and `detectClicks` is activated once at 5.3 s. A single tap with the AudioSource at its default volume of 1 now gives music starting at 0 and reaching 1 about five seconds later. Before, it started at 1 and the loop never ran.

A play-mode test should pin down three things. First, two `OnMouseDown` calls in a row leave exactly one run: after 2.1 s the music AudioSource's volume sits at 0.02 or 0.04 rather than double that, and after 5.3 s `detectClicks` has been activated only once. Second, starting with the AudioSource volume at 1 still gives a volume near 0 just after the fade begins. Third, the volume ends at exactly 1 after about 50 steps.

@@ -1,8 +1,9 @@
 /*
- * Clicking this object runs moveBackground, a timed start sequence. It fades out the start text
- * and buttons, plays the interface animations and sounds, and shows the pause buttons. After 2.1 s
- * it starts the music fade-in, pauses the scene's music, and enables the background mover named by
- * the saved "Background" preference. After 3.2 s more it activates detectClicks.
+ * The first click on this object runs moveBackground, a timed start sequence; later clicks are
+ * ignored. It fades out the start text and buttons, plays the interface animations and sounds, and
+ * shows the pause buttons. After 2.1 s it starts the music fade-in from silence, pauses the scene's
+ * music, and enables the background mover named by the saved "Background" preference. After 3.2 s
+ * more it activates detectClicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,17 @@
 	public GameObject sun;
 	public GameObject pauseButtons;
 
+	// Set by the first tap; later taps are ignored so the start sequence runs only once.
+	private bool started = false;
+
 	//________________________________________________________________
 	void OnMouseDown(){
+		// The sequence plays one-shot animations and sounds and enables the background mover;
+		// running it again would replay them and stack a second music fade-in.
+		if(started){
+			return;
+		}
+		started = true;
 		StartCoroutine (moveBackground());
 	}
 	//________________________________________________________________
@@ -76,11 +86,14 @@
 	IEnumerator volumeMusicFadeIn(){
 		AudioSource audioSource = gameObject.GetComponent<AudioSource> ();
 		text.GetComponent<AudioSource> ().Play();
+		// Start from silence: an AudioSource is at full volume by default, which would skip
+		// the fade and start the music loud at once.
+		audioSource.volume = 0f;
 		audioSource.Play();
-		// Volume rises 0.02 every 0.1 s, about 5 s from silence; if it is already at 1, the loop
-		// is skipped.
+		// Volume rises 0.02 every 0.1 s, 50 steps or about 5 s from silence; each step is
+		// clamped to 1 so float rounding cannot leave it short of or past full volume.
 		while(audioSource.volume < 1f){ //transition
-			audioSource.volume += 0.02f;
+			audioSource.volume = Mathf.Min (audioSource.volume + 0.02f, 1f);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
